The lookback theory only checks which frequency a worker settles on. Nothing shows which liability windows the worker asked the payroll viewer about, so a lookback that reached into the check's own month would still pass. Nothing shows either that a worker choosing its own frequency dates the transaction the same way as when it is handed that frequency. The due-date theory also leaves gaps: the Kansas City quarter-monthly boundary days, and Columbus counts across a plain week and across Christmas. The tests should cover all of these cases, from the same lookback cases.

The test viewer, ListViewer, answers GetPaymentLiability from a fixed array of rows and forgets every call as soon as it returns. The lookback theory, LookbacksChooseTheFrequency, passes a null frequency, lets the worker look through History and then asserts only on the Frequency it picks. That history is built around boundary rows: a 5000 row on 2023-02-28 and another on 2024-03-01 for Lexington and Detroit, and large Louisville and Covington rows at the end of March 2023 and in April 2024. These rows can only flip the outcome if the worker asks for a window that takes them in, and the test never checks which windows it asks for.

The comment above the theory already states the rule: the averages and maxima cover the whole months or quarters before the check's, Ohio's local-plus-state total covers the twelve months ending June 30 of the year before, and Birmingham looks at the last calendar year. All of these windows end before the first day of the check's month. That gives a property I can check without inventing any figures. Every window a worker asks about must end before the first of the check's month, and no window may be turned around.

To check that property the viewer has to remember what it was asked. I plan to give ListViewer a public list of requests, each holding the TypeJur, the start and the end, in call order. GetPaymentLiability adds to it before filtering, so a call that finds no rows and returns null is recorded as well. The other members still throw NotSupportedException, so the ban on invented viewer data stays.

The helper CalculateDueDate builds the ListViewer itself, so a test has no way to read that viewer afterwards. I plan to split the helper. The old signature that takes a BasicLiability array stays, and existing calls go through it unchanged. It wraps the array and hands off to an overload that takes a ListViewer. The reflection, the property set, the transaction set-up and the Assert.True on success all move to that overload word for word, except that the property set now passes the viewer it is given instead of building a new ListViewer. The doc comment about a public parameterless constructor and a settable PayrollViewer stays where it is. The only other route would be to make the viewer a static field the tests read back, and xUnit can run theories in parallel, so that would be fragile.

Once there are three theories over the same twelve lookback cases, copying twelve InlineData attributes twice more is the awkward part. I plan to move the cases into a public static property named Lookbacks that yields object arrays, and point the existing theory and both new ones at it with MemberData. The existing theory keeps the same twelve rows, the same columns and the same assertion, so no check is dropped. Its comment stays with the data it describes.

The first new theory, LookbacksEndBeforeTheCheckMonth, runs each case with a null frequency against History through a ListViewer it keeps. It then asserts that the list of requests is not empty and that every request has its start on or before its end and its end before the first of the check's month. Take Lexington with a 2024-04-10 check. The month start is 2024-04-01. A window from April 2023 to March 2024 passes and takes in the 2024-03-01 row that makes the case Monthly. A window running into April would fail.

For the Birmingham 2025-03-10 case the month start is 2025-03-01, and a calendar-2024 window ending 2024-12-31 passes. For Blue Ash 2024-02-10, a window ending 2023-06-30 is well before 2024-02-01. The frequency column goes into the failure message, so a failing row says which case it was.

The second theory, ChosenFrequencyDatesLikeAGivenOne, pins down consistency. It runs each case twice. The first run uses a null frequency against History. The second runs the same worker with the expected frequency given outright and an empty history, which is exactly how the due-date theory drives workers. The chosen run must report the expected frequency and have the same reporting period and due date as the given run.

The theory also checks the period's shape. Monthly covers the check's calendar month. Quarterly starts on the first day of the check's calendar quarter, at month ((month − 1) / 3) × 3 + 1, and ends the day before three months later. The due-date theory already supports these shapes: Lexington Monthly for 2024-02-20 gives 2024-02-01 to 2024-02-29, and Covington Quarterly for 2024-05-10 gives 2024-04-01 to 2024-06-30.

The due date also has to fall after the period's end. That holds for every Monthly and Quarterly row in the due-date theory. It does not hold for Columbus, but Columbus has no lookback cases.

Here is one case worked through. Louisville at 2024-05-10 with a null frequency should choose Quarterly. The expected period is 2024-04-01 to 2024-06-30, and the due date must equal whatever the worker writes for a given Quarterly 2024-05-10 check. Louisville at 2024-07-10 should choose Monthly, with period 2024-07-01 to 2024-07-31. Today none of this is asserted. Only the strings "Quarterly" and "Monthly" are.

In the due-date theory, the comment gives Kansas City's quarter-monthly rule: periods end on the 7th, 15th, 22nd and the month's last day, each due three days later. The existing rows only check the 7th, 8th, 22nd and 29th of February. I plan to add the first of the month (2024-02-01 gives 02-01 to 02-07, due 02-10), the 15th (02-08 to 02-15, due 02-18), the 16th (02-16 to 02-22, due 02-25), and a month with 30 days (2024-04-30 gives 04-23 to 04-30, due 05-03). These follow directly from the stated rule and pin the boundary days on both sides.

For Columbus I plan to add a plain week and a holiday span. Wednesday 2024-08-07 counts 8, 9, 12, 13 and 14, giving 2024-08-14 in the period 08-01 to 08-15. Tuesday 2024-08-20 counts 21, 22, 23, 26 and 27, giving 2024-08-27 in 08-16 to 08-31. Monday 2024-12-23 counts 24, skips Christmas, then counts 26, 27, 30 and 31, giving 2024-12-31 in 12-16 to 12-31. The first two use weekends only. The third uses Christmas, which the comment lists as a skipped day, so no guess about other holidays is needed.

The comments follow the code. The ListViewer summary now says it also records requests. The lookback data comment sits over the property. The due-date comments mention the new Kansas City boundary days and the Christmas count. The existing assertions, datasets and helper behaviour stay as they are. The overload moves code and takes the viewer as a parameter, and callers that pass an array get exactly what they got before.

@@ -20,14 +20,22 @@
     {
         /// <summary>
         /// Liabilities from a list; like the interface says, null for a period without checks.
+        /// Every window a worker asks for is recorded, so a test can check where it looked.
         /// </summary>
         class ListViewer : IPayrollViewer
         {
             readonly BasicLiability[] rows;
             public ListViewer(BasicLiability[] rows) { this.rows = rows; }
 
+            /// <summary>
+            /// The TypeJur, start and end of each GetPaymentLiability call, in call order,
+            /// including calls that find no rows.
+            /// </summary>
+            public readonly List<Tuple<TypeJur, DateTime, DateTime>> Requests = new List<Tuple<TypeJur, DateTime, DateTime>>();
+
             public LiabilityAmount GetPaymentLiability(TypeJur pk, DateTime starting, DateTime ending)
             {
+                Requests.Add(Tuple.Create(pk, starting, ending));
                 // Both ends of the range are inclusive and the TypeJur must match exactly. A row
                 // dated on a window's first or last day counts, while a row under another TypeJur,
                 // such as the state-level US-OH rows, is seen only when the worker asks for that
@@ -93,8 +101,16 @@
         /// </summary>
         static TaxWithheldTransaction CalculateDueDate(Type worker, string jurisdiction, string frequency, string checkDate, BasicLiability[] history)
         {
+            return CalculateDueDate(worker, jurisdiction, frequency, checkDate, new ListViewer(history));
+        }
+
+        /// <summary>
+        /// The same calculation over a viewer the caller keeps, so its requests can be read after.
+        /// </summary>
+        static TaxWithheldTransaction CalculateDueDate(Type worker, string jurisdiction, string frequency, string checkDate, ListViewer viewer)
+        {
             PaymentWorker paymentWorker = (PaymentWorker)Activator.CreateInstance(worker);
-            worker.GetProperty("PayrollViewer").SetValue(paymentWorker, new ListViewer(history), null);
+            worker.GetProperty("PayrollViewer").SetValue(paymentWorker, viewer, null);
             // A null frequency leaves the worker to choose one, and every other field holds
             // whatever the calculation writes.
             TaxWithheldTransaction liability = new TaxWithheldTransaction { TJ = new TypeJur("Withholding", jurisdiction), TransactionDate = DateTime.Parse(checkDate), Frequency = frequency };
@@ -106,20 +122,23 @@
 
         // 12-month averages and maxima over the whole months or quarters before the check's, the Ohio
         // local plus state total of the 12 months ending June 30 of the year before, and Birmingham's
-        // month over $50 in the last calendar year.
-        [Theory]
-        [InlineData(typeof(KYLexingtonLocalWithholdingPaymentWorker), "US-KY-LexingtonFayetteUrban", "2024-03-10", "Quarterly")]
-        [InlineData(typeof(KYLexingtonLocalWithholdingPaymentWorker), "US-KY-LexingtonFayetteUrban", "2024-04-10", "Monthly")]
-        [InlineData(typeof(MIDetroitLocalWithholdingPaymentWorker), "US-MI-Detriot", "2024-03-10", "Quarterly")]
-        [InlineData(typeof(MIDetroitLocalWithholdingPaymentWorker), "US-MI-Detriot", "2024-04-10", "Monthly")]
-        [InlineData(typeof(KYLouisvilleLocalWithholdingPaymentWorker), "US-KY-LouisvilleCity", "2024-05-10", "Quarterly")]
-        [InlineData(typeof(KYLouisvilleLocalWithholdingPaymentWorker), "US-KY-LouisvilleCity", "2024-07-10", "Monthly")]
-        [InlineData(typeof(KYCovingtonLocalWithholdingPaymentWorker), "US-KY-CovigntonCity", "2024-05-10", "Quarterly")]
-        [InlineData(typeof(KYCovingtonLocalWithholdingPaymentWorker), "US-KY-CovigntonCity", "2024-07-10", "Monthly")]
-        [InlineData(typeof(OHBlueAshLocalWithholdingPaymentWorker), "US-OH-BlueAshCity", "2024-02-10", "Quarterly")]
-        [InlineData(typeof(OHBlueAshLocalWithholdingPaymentWorker), "US-OH-BlueAshCity", "2025-02-10", "Monthly")]
-        [InlineData(typeof(ALBirminghamLocalWithholdingPaymentWorker), "US-AL-BirminghamCity", "2024-03-10", "Quarterly")]
-        [InlineData(typeof(ALBirminghamLocalWithholdingPaymentWorker), "US-AL-BirminghamCity", "2025-03-10", "Monthly")]
+        // month over $50 in the last calendar year. The same cases feed every lookback theory.
+        public static IEnumerable<object[]> Lookbacks => new[] {
+            new object[] { typeof(KYLexingtonLocalWithholdingPaymentWorker), "US-KY-LexingtonFayetteUrban", "2024-03-10", "Quarterly" },
+            new object[] { typeof(KYLexingtonLocalWithholdingPaymentWorker), "US-KY-LexingtonFayetteUrban", "2024-04-10", "Monthly" },
+            new object[] { typeof(MIDetroitLocalWithholdingPaymentWorker), "US-MI-Detriot", "2024-03-10", "Quarterly" },
+            new object[] { typeof(MIDetroitLocalWithholdingPaymentWorker), "US-MI-Detriot", "2024-04-10", "Monthly" },
+            new object[] { typeof(KYLouisvilleLocalWithholdingPaymentWorker), "US-KY-LouisvilleCity", "2024-05-10", "Quarterly" },
+            new object[] { typeof(KYLouisvilleLocalWithholdingPaymentWorker), "US-KY-LouisvilleCity", "2024-07-10", "Monthly" },
+            new object[] { typeof(KYCovingtonLocalWithholdingPaymentWorker), "US-KY-CovigntonCity", "2024-05-10", "Quarterly" },
+            new object[] { typeof(KYCovingtonLocalWithholdingPaymentWorker), "US-KY-CovigntonCity", "2024-07-10", "Monthly" },
+            new object[] { typeof(OHBlueAshLocalWithholdingPaymentWorker), "US-OH-BlueAshCity", "2024-02-10", "Quarterly" },
+            new object[] { typeof(OHBlueAshLocalWithholdingPaymentWorker), "US-OH-BlueAshCity", "2025-02-10", "Monthly" },
+            new object[] { typeof(ALBirminghamLocalWithholdingPaymentWorker), "US-AL-BirminghamCity", "2024-03-10", "Quarterly" },
+            new object[] { typeof(ALBirminghamLocalWithholdingPaymentWorker), "US-AL-BirminghamCity", "2025-03-10", "Monthly" } };
+
+        [Theory]
+        [MemberData(nameof(Lookbacks))]
         public void LookbacksChooseTheFrequency(Type worker, string jurisdiction, string checkDate, string frequency)
         {
             // Frequency is passed as null, so the worker must choose it from History. For
@@ -131,8 +150,46 @@
             Assert.Equal(frequency, CalculateDueDate(worker, jurisdiction, null, checkDate, History).Frequency);
         }
 
+        [Theory]
+        [MemberData(nameof(Lookbacks))]
+        public void LookbacksEndBeforeTheCheckMonth(Type worker, string jurisdiction, string checkDate, string frequency)
+        {
+            // Every window asked for must be the right way round and end before the first of the
+            // check's month. A 2024-04-10 Lexington check may reach 2024-03-31 and so take in the
+            // 2024-03-01 row, but nothing dated in April 2024.
+            ListViewer viewer = new ListViewer(History);
+            CalculateDueDate(worker, jurisdiction, null, checkDate, viewer);
+            DateTime check = DateTime.Parse(checkDate);
+            DateTime monthStart = new DateTime(check.Year, check.Month, 1);
+            Assert.NotEmpty(viewer.Requests);
+            Assert.All(viewer.Requests, request => Assert.True(request.Item2 <= request.Item3 && request.Item3 < monthStart,
+                $"{jurisdiction} asked for {request.Item2:yyyy-MM-dd} to {request.Item3:yyyy-MM-dd} for a {frequency} check on {checkDate}"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Lookbacks))]
+        public void ChosenFrequencyDatesLikeAGivenOne(Type worker, string jurisdiction, string checkDate, string frequency)
+        {
+            // A frequency the worker chooses from History must date the transaction exactly as
+            // the same frequency given outright over an empty history does. Monthly periods are
+            // the check's calendar month, Quarterly ones its calendar quarter, and either is due
+            // after it ends.
+            TaxWithheldTransaction chosen = CalculateDueDate(worker, jurisdiction, null, checkDate, History);
+            TaxWithheldTransaction given = CalculateDueDate(worker, jurisdiction, frequency, checkDate, new BasicLiability[0]);
+            Assert.Equal(frequency, chosen.Frequency);
+            DateTime check = DateTime.Parse(checkDate);
+            DateTime start = frequency == "Quarterly" ? new DateTime(check.Year, (check.Month - 1) / 3 * 3 + 1, 1) : new DateTime(check.Year, check.Month, 1);
+            DateTime end = start.AddMonths(frequency == "Quarterly" ? 3 : 1).AddDays(-1);
+            Assert.Equal(new[] { start, end, given.DueDate }.Select(date => date.ToString("yyyy-MM-dd")),
+                new[] { chosen.ReportingPeriodStartDate, chosen.ReportingPeriodEndDate, chosen.DueDate }.Select(date => date.ToString("yyyy-MM-dd")));
+            Assert.Equal(new[] { start, end }.Select(date => date.ToString("yyyy-MM-dd")),
+                new[] { given.ReportingPeriodStartDate, given.ReportingPeriodEndDate }.Select(date => date.ToString("yyyy-MM-dd")));
+            Assert.True(chosen.DueDate > chosen.ReportingPeriodEndDate);
+        }
+
         // Month and quarter ends, Columbus's 5 banking days (weekends, Memorial Day, Juneteenth, Christmas and
-        // New Year's Day kept on Monday), Kansas City's quarter-monthly periods; Mason with no history at all.
+        // New Year's Day kept on Monday), Kansas City's quarter-monthly periods on both sides of each boundary
+        // day and in a 30-day month; Mason with no history at all.
         [Theory]
         [InlineData(typeof(MOKansasCityLocalWithholdingPaymentWorker), "US-MO-KansasCity", null, "2024-02-20", "2024-02-01", "2024-02-29", "2024-03-15")]
         [InlineData(typeof(MOKansasCityLocalWithholdingPaymentWorker), "US-MO-KansasCity", null, "2024-03-20", "2024-03-01", "2024-03-31", "2024-04-30")]
@@ -151,6 +208,13 @@
         [InlineData(typeof(MOKansasCityLocalWithholdingPaymentWorker), "US-MO-KansasCity", "Quarter-Monthly", "2024-02-08", "2024-02-08", "2024-02-15", "2024-02-18")]
         [InlineData(typeof(MOKansasCityLocalWithholdingPaymentWorker), "US-MO-KansasCity", "Quarter-Monthly", "2024-02-22", "2024-02-16", "2024-02-22", "2024-02-25")]
         [InlineData(typeof(MOKansasCityLocalWithholdingPaymentWorker), "US-MO-KansasCity", "Quarter-Monthly", "2024-02-29", "2024-02-23", "2024-02-29", "2024-03-03")]
+        [InlineData(typeof(MOKansasCityLocalWithholdingPaymentWorker), "US-MO-KansasCity", "Quarter-Monthly", "2024-02-01", "2024-02-01", "2024-02-07", "2024-02-10")]
+        [InlineData(typeof(MOKansasCityLocalWithholdingPaymentWorker), "US-MO-KansasCity", "Quarter-Monthly", "2024-02-15", "2024-02-08", "2024-02-15", "2024-02-18")]
+        [InlineData(typeof(MOKansasCityLocalWithholdingPaymentWorker), "US-MO-KansasCity", "Quarter-Monthly", "2024-02-16", "2024-02-16", "2024-02-22", "2024-02-25")]
+        [InlineData(typeof(MOKansasCityLocalWithholdingPaymentWorker), "US-MO-KansasCity", "Quarter-Monthly", "2024-04-30", "2024-04-23", "2024-04-30", "2024-05-03")]
+        [InlineData(typeof(OHColumbusLocalWithholdingPaymentWorker), "US-OH-ColumbusCollection", "Semi-Monthly", "2024-08-07", "2024-08-01", "2024-08-15", "2024-08-14")]
+        [InlineData(typeof(OHColumbusLocalWithholdingPaymentWorker), "US-OH-ColumbusCollection", "Semi-Monthly", "2024-08-20", "2024-08-16", "2024-08-31", "2024-08-27")]
+        [InlineData(typeof(OHColumbusLocalWithholdingPaymentWorker), "US-OH-ColumbusCollection", "Semi-Monthly", "2024-12-23", "2024-12-16", "2024-12-31", "2024-12-31")]
         public void DueDatesAndReportingPeriods(Type worker, string jurisdiction, string frequency, string checkDate, string periodStart, string periodEnd, string dueDate)
         {
             // With an empty history every GetPaymentLiability call answers null, so the
@@ -159,8 +223,10 @@
             // Dates are compared as yyyy-MM-dd strings in the order start, end, due. Each Columbus
             // due date is 5 banking days after the check date: from Wednesday 2024-05-22 the count
             // is 23, 24, then Memorial Day on the 27th is skipped, then 28, 29, 30, so the due
-            // date falls before the period ends on May 31. Kansas City's quarter-monthly periods
-            // end on the 7th, 15th, 22nd and the month's last day, each due three days later.
+            // date falls before the period ends on May 31; from Monday 2024-12-23 it is 24, then
+            // Christmas is skipped, then 26, 27, 30, 31. Kansas City's quarter-monthly periods
+            // end on the 7th, 15th, 22nd and the month's last day, each due three days later; a
+            // check on the 1st, 8th, 16th or 23rd opens a period and one on an end day closes it.
             Assert.Equal(new[] { periodStart, periodEnd, dueDate },
                 new[] { liability.ReportingPeriodStartDate, liability.ReportingPeriodEndDate, liability.DueDate }.Select(date => date.ToString("yyyy-MM-dd")));
         }
